The Pop transition can only run one way: it always starts at the From scale and alpha and ends at the To values. A pop-in is easy to set up, but the matching pop-out needs a second asset with every value copied and the From and To fields swapped by hand. Those two copies then drift apart whenever someone tweaks a curve or a duration. We want a single switch on the pop settings that plays the same settings backwards. SetToFrom and SetToTo should keep meaning "where a play starts" and "where it ends". Existing assets must behave exactly as they do now.

Today `Poping` always writes `properties.FromScale` and `properties.FromAlpha` onto the body first. It then tweens the canvas group to `ToAlpha` and the container to `ToScale`, each with its own delay, duration and curve. `SetToFrom` and `SetToTo` apply exactly those two end states. The direction is fixed by the field names. The only way to shrink and fade a menu out is another `Pop` asset whose From and To values are entered the other way round, while its timings and curves are kept in sync by hand.

I want a `Reverse` flag on `PopProperties`. When it is set, the pop runs from the To values to the From values. Delays, durations and curves stay as they are. The flag goes on the properties object, not on the `Pop` asset, because `Poping` is public and static and takes the properties rather than the asset. Any other caller of that coroutine then gets the same behaviour without a new parameter.

To avoid spreading `Reverse ? a : b` through every caller, the properties object gets four read-only accessors: `StartAlpha`, `EndAlpha`, `StartScale` and `EndScale`. They resolve the direction in one place. `Poping` sets the start values and tweens to the end values. `SetToFrom` applies the start state and `SetToTo` the end state. That keeps the existing meaning of those methods: SetToFrom is the state a play begins in and SetToTo the state it ends in. A menu that is snapped with SetToFrom and then played therefore doesn't jump on the first frame, in either direction. The other reading, where SetToFrom always applies the literal From fields, would make a reversed pop jump from From to To before it animates. That is why I don't take it.

I also considered building the tweens as they are and calling DOTween's `PlayBackwards` on them. That puts the delays at the wrong end. The coroutine also waits on `WaitForCompletion`, and rewinding a tween probably never counts as completing it, so the callback could hang. I also considered `.From()`, but it changes only the start value and still needs the same swap. Swapping the endpoints is simpler, and `WaitForCompletion` keeps its current meaning.

One edge case is worth stating. In reverse the curves still run over normalized time from start to end; they are not mirrored. An overshooting scale curve that bounces past `ToScale` on the way in will bounce past `FromScale` on the way out. For a pop-out that is usually what you want, and it matches how the fields are already named ("FadeCurve", "ScaleCurve" rather than in- and out-curves). `TotalDuration` does not depend on direction, because it only takes the larger of the two delay-plus-duration sums. Its comment stays true, since the coroutine still waits on the fade and then the scale.

An example with `FromAlpha` 0, `ToAlpha` 1, `FromScale` (0.5, 0.5, 0.5) and `ToScale` (1, 1, 1). With `Reverse` off, the play starts at alpha 0 and scale 0.5 and ends at alpha 1 and scale 1, the same as now. With `Reverse` on, it starts at alpha 1 and scale 1 and ends at alpha 0 and scale 0.5. `SetToFrom` then gives alpha 1 and scale 1, and `SetToTo` gives alpha 0 and scale 0.5.

Compatibility: `Reverse` is a new serialized bool, so existing assets deserialize it as false and keep their current behaviour. The menu tests build `PopProperties` with an object initializer that sets only `FadeDuration`, `ScaleDuration` and `ToScale`. Those tests still compile and still pop from zero scale up to one. No public member is renamed. The header comment at the top of the class describes the one-way behaviour, so it needs to mention the reverse mode.

A test should pin down both directions. With `Reverse` false, after the play ends the container scale equals `ToScale` and alpha equals `ToAlpha`. With `Reverse` true, they equal `FromScale` and `FromAlpha`, and the callback still fires once. A second test should check that `SetToFrom` and `SetToTo` swap their results when the flag is set.

@@ -3,6 +3,9 @@
  * own delay, duration and curve from a serializable properties object. Play starts a coroutine
  * that sets the start scale and alpha, runs both tweens in parallel and calls the callback after
  * both end. SetToFrom and SetToTo apply either end state directly.
+ * With Reverse set, the same settings run backwards from the To values to the From values, so one
+ * asset can pop a menu out as well. SetToFrom always applies the state a play starts from and
+ * SetToTo the state it ends in.
  */
 using System;
 using System.Collections;
@@ -21,25 +24,27 @@
 
 		public override void SetToFrom(Menu menu)
 		{
-			menu.Animator.MenuContainer.localScale = _popProperties.FromScale;
-			menu.Animator.MenuCanvasGroup.alpha = _popProperties.FromAlpha;
+			menu.Animator.MenuContainer.localScale = _popProperties.StartScale;
+			menu.Animator.MenuCanvasGroup.alpha = _popProperties.StartAlpha;
 		}
 
 		public override void SetToTo(Menu menu)
 		{
-			menu.Animator.MenuContainer.localScale = _popProperties.ToScale;
-			menu.Animator.MenuCanvasGroup.alpha = _popProperties.ToAlpha;
+			menu.Animator.MenuContainer.localScale = _popProperties.EndScale;
+			menu.Animator.MenuCanvasGroup.alpha = _popProperties.EndAlpha;
 		}
 
 		public static IEnumerator Poping(Body body, PopProperties properties, Action onEnd = null)
 		{
-			body.MenuContainer.localScale = properties.FromScale;
-			body.MenuCanvasGroup.alpha = properties.FromAlpha;
+			// Start and end already account for Reverse, so a reversed pop runs from the To
+			// values back to the From values with the same delays, durations and curves.
+			body.MenuContainer.localScale = properties.StartScale;
+			body.MenuCanvasGroup.alpha = properties.StartAlpha;
 			
 			// Both tweens start here and overlap. Waiting on fade and then scale means the
 			// callback waits for whichever finishes last.
-			Tween fadeTween = body.MenuCanvasGroup.DOFade(properties.ToAlpha, properties.FadeDuration).SetDelay(properties.FadeDelay).SetEase(properties.FadeCurve);
-			Tween scaleTween = body.MenuContainer.DOScale(properties.ToScale, properties.ScaleDuration).SetDelay(properties.ScaleDelay).SetEase(properties.ScaleCurve);
+			Tween fadeTween = body.MenuCanvasGroup.DOFade(properties.EndAlpha, properties.FadeDuration).SetDelay(properties.FadeDelay).SetEase(properties.FadeCurve);
+			Tween scaleTween = body.MenuContainer.DOScale(properties.EndScale, properties.ScaleDuration).SetDelay(properties.ScaleDelay).SetEase(properties.ScaleCurve);
 			yield return fadeTween.WaitForCompletion();
 			yield return scaleTween.WaitForCompletion();
 			
@@ -62,6 +67,30 @@
 			public AnimationCurve ScaleCurve;
 			public Vector3 FromScale;
 			public Vector3 ToScale;
+
+			[Header("Direction")]
+			[Tooltip("Plays from the To values back to the From values, turning the pop in into a pop out.")]
+			public bool Reverse;
+
+			/// <summary>
+			/// Alpha the pop starts at: FromAlpha normally, ToAlpha when reversed.
+			/// </summary>
+			public float StartAlpha => Reverse ? ToAlpha : FromAlpha;
+
+			/// <summary>
+			/// Alpha the pop ends at: ToAlpha normally, FromAlpha when reversed.
+			/// </summary>
+			public float EndAlpha => Reverse ? FromAlpha : ToAlpha;
+
+			/// <summary>
+			/// Scale the pop starts at: FromScale normally, ToScale when reversed.
+			/// </summary>
+			public Vector3 StartScale => Reverse ? ToScale : FromScale;
+
+			/// <summary>
+			/// Scale the pop ends at: ToScale normally, FromScale when reversed.
+			/// </summary>
+			public Vector3 EndScale => Reverse ? FromScale : ToScale;
 			
 			/// <summary>
 			/// Follows the same rule as the coroutine's finish. For example, a scale of 0.1 plus
